The receipt item collection states the same rules in several places. Both constructors that copy a list carry their own copying step, the order-insensitive and order-sensitive comparisons each repeat the null checks, and the typed comparison overloads repeat whole blocks of documentation. The copies already mislead: the documentation of Equals promises "the same items in the same order", although [A, B] equals [B, A]. Each rule should be stated once, and the Equals documentation should describe what it really does. Existing constructors and overloads must stay available, with the same results and exceptions for every caller.

The comparison code is where the repetition costs most. Equals over two IEnumerable<ReceiptItem> arguments opens with a ReferenceEquals shortcut and a check for a single null, then sorts both sides and compares them. SequenceEqual opens with the same two checks, under a comment that only says the null handling is the same as in Equals. So the rule that two nulls are equal and one null is not lives in two bodies, held together by a remark.

The documentation shows how such copies drift. Both Equals overloads claim to look for the same items in the same order, while the body sorts with OrderBy first and its own comment says that [A, B] equals [B, A]. The wording fits SequenceEqual, not Equals. This matters because ParagonReceipt compares its items through ReceiptItems.Equals while ReceiptRegistrationRequestReceipt uses ReceiptItems.SequenceEqual, and someone choosing between them from the documentation has no way to see the difference.

Equals is really the ordered comparison applied to sorted input, so I want it to say exactly that. It becomes ReferenceEquals(x, y) || SequenceEqual(x?.OrderBy(s => s), y?.OrderBy(s => s)). The conditional access passes a null through untouched, and SequenceEqual then decides what a null means. The sorted arguments are typed as ordered enumerables, so the call binds to the IEnumerable overload and not to the one taking ReceiptItems.

I keep the reference check in Equals even though SequenceEqual has one too. Each OrderBy call yields a new object, so for one instance compared with itself the check inside SequenceEqual no longer fires, and the items would be sorted and walked for nothing. It would also let a comparison failure surface where today the answer is simply true. A shared private helper with a flag for order would work as well, but it adds a third method to explain two, when one of the existing ones already does the job.

Some values make the equivalence concrete. For [A, B] and [B, A], with A sorting before B, the present lines pass both checks, sort both sides to [A, B] and return true; the new expression finds different references, hands two sorted sequences to SequenceEqual and gets true. For null and [A], the present code returns false at the second check; the new code passes null and a sorted view of [A], and the same check in SequenceEqual returns false. OrderBy is deferred, so nothing is sorted in that case. Two nulls stop at the reference check and give true in both versions.

The constructor taking IList<ReceiptItem> is the other copy. It reserves MaxItemsCount and calls AddRange(list), and the overload just before it ends in the same AddRange(list). I chain the first to the second, after checking that the target reserves the same capacity. The cast to IEnumerable<ReceiptItem> is essential, since without it the constructor would select itself, which the compiler rejects. A null list still reaches AddRange and should raise the same ArgumentNullException. Dropping the IList overload would probably compile for source callers too, but it is public and already built assemblies may bind to it, so it stays.

For the documentation I let the IList constructor and the two ReceiptItems overloads inherit from their IEnumerable counterparts, so each contract has a single text. The Equals summary and returns text then say that order is ignored and that two nulls are equal. The comment in SequenceEqual has to change as well: it now states the null rule itself and mentions that Equals relies on it, so nobody alters it there with only the ordered comparison in mind.

Tests should pin the behaviour that has to survive. Equals is true for [A, B] against [B, A] and false for [A, A, B] against [A, B], while SequenceEqual is false for the first pair. Both methods need the cases of two nulls, a null on either side, and one instance against itself. For construction, a list and a lazily produced sequence with the same items should give equal collections, and a null typed as either interface should raise ArgumentNullException.

@@ -29,16 +29,11 @@
 		AddRange(list);
 	}
 
-	/// <summary>
-	/// Creates a new instance from specified <paramref name="list"/> of items.
-	/// </summary>
-	/// <param name="list">Source of the copying.</param>
-	/// <exception cref="ArgumentNullException">When <paramref name="list"/> is null.</exception>
-	public ReceiptItems(IList<ReceiptItem> list) : base(MaxItemsCount)
+	/// <inheritdoc cref="ReceiptItems(IEnumerable{ReceiptItem})"/>
+	public ReceiptItems(IList<ReceiptItem> list) : this((IEnumerable<ReceiptItem>)list)
 	{
 		// Chosen over the IEnumerable overload for arrays and lists, which covers Create,
-		// DeepClone and the parameterless constructor.
-		AddRange(list);
+		// DeepClone and the parameterless constructor. The cast keeps it from selecting itself.
 	}
 
 	/// <inheritdoc/>
@@ -59,35 +54,22 @@
 	public override bool Equals(object obj) => Equals(obj as ReceiptItems);
 	/// <inheritdoc/>
 	public bool Equals(ReceiptItems other) => Equals(this, other);
-	/// <summary>
-	/// Determines whether two collections have the same items in the same order.
-	/// </summary>
-	/// <param name="x">An <see cref="ReceiptItems"/> instance to compare to y.</param>
-	/// <param name="y">An <see cref="ReceiptItems"/> instance to compare to x.</param>
-	/// <returns>true if the two source sequences are of equal length and their corresponding elements are equal according to the default equality comparer for their type; otherwise, false.</returns>
+	/// <inheritdoc cref="Equals(IEnumerable{ReceiptItem}, IEnumerable{ReceiptItem})"/>
 	public static bool Equals(ReceiptItems x, ReceiptItems y) => Equals((IEnumerable<ReceiptItem>)x, (IEnumerable<ReceiptItem>)y);
 	/// <summary>
-	/// Determines whether two sequences have the same items in the same order.
+	/// Determines whether two sequences are both <see langword="null"/> or have the same items, regardless of their order.
 	/// </summary>
 	/// <param name="x">An <see cref="IEnumerable{T}"/> to compare to y.</param>
 	/// <param name="y">An <see cref="IEnumerable{T}"/> to compare to x.</param>
-	/// <returns>true if the two source sequences are of equal length and their corresponding elements are equal according to the default equality comparer for their type; otherwise, false.</returns>
+	/// <returns>true if both sequences are null, or if they are of equal length and their elements, once sorted, are equal according to the default equality comparer for their type; otherwise, false.</returns>
 	public static bool Equals(IEnumerable<ReceiptItem> x, IEnumerable<ReceiptItem> y)
 	{
-		// Two null collections are equal; a single null one is not.
-		if (ReferenceEquals(x, y)) return true;
-		if (x == null || y == null) return false;
-
 		// Both sides are sorted with ReceiptItem.CompareTo before comparing, so [A, B] equals [B,
-		// A], but duplicates still count: [A, A, B] does not equal [A, B].
-		return x.OrderBy(s => s).SequenceEqual(y.OrderBy(s => s));
+		// A], but duplicates still count: [A, A, B] does not equal [A, B]. The same instance needs
+		// no sorting, and a null is passed on for SequenceEqual to judge.
+		return ReferenceEquals(x, y) || SequenceEqual(x?.OrderBy(s => s), y?.OrderBy(s => s));
 	}
-	/// <summary>
-	/// Determines whether two sequences are both <see langword="null"/> or have the same items in the same order.
-	/// </summary>
-	/// <param name="x">An <see cref="ReceiptItems"/> to compare to y.</param>
-	/// <param name="y">An <see cref="ReceiptItems"/> to compare to x.</param>
-	/// <returns>true if the two source sequences are of equal length and their corresponding elements are equal according to the default equality comparer for their type; otherwise, false.</returns>
+	/// <inheritdoc cref="SequenceEqual(IEnumerable{ReceiptItem}, IEnumerable{ReceiptItem})"/>
 	public static bool SequenceEqual(ReceiptItems x, ReceiptItems y) => SequenceEqual((IEnumerable<ReceiptItem>)x, (IEnumerable<ReceiptItem>)y);
 	/// <summary>
 	/// Determines whether two sequences are both <see langword="null"/> or have the same items in the same order.
@@ -97,7 +79,7 @@
 	/// <returns>true if the two source sequences are of equal length and their corresponding elements are equal according to the default equality comparer for their type; otherwise, false.</returns>
 	public static bool SequenceEqual(IEnumerable<ReceiptItem> x, IEnumerable<ReceiptItem> y)
 	{
-		// Same null handling as Equals.
+		// Two null collections are equal; a single null one is not. Equals relies on this as well.
 		if (ReferenceEquals(x, y)) return true;
 		if (x == null || y == null) return false;
 
